Failures while loading a model leave resources behind. When GetUmlFacadeFactory is asked to leave the connection open and loading then throws, the connection stays open and nobody holds it. Reset throws away the current repository before its replacement exists, and a repository whose profile loading fails is never disposed. Please make these paths clean up: a failed load closes its connection, a failed Reset keeps the repository in use, and a repository or connection is disposed even if clearing or closing it throws. The caller should get the exception that caused the failure. Successful loads must behave as today.

The common thread here is ownership when something goes wrong. The class hands out or holds two expensive things, a database connection and an intermediate repository, and on the successful path it is clear who has to release each of them. On the failing path it is not, and in several places the answer is that nobody does.

The connection is the clearest case. GetUmlFacadeFactory closes it in a finally block under the condition that connection is not null and leaveOpen is false. That condition asks what the caller requested, not what the caller received. With leaveOpen the caller is meant to own the connection through wrapper.Connection, but if an exception is thrown before the method returns, there is no wrapper and therefore no owner.

Take leaveOpen = true and suppose WeltaTroFacadeFactory.CreateFacade throws an InvalidOperationException. Under the present lines connection is set, !leaveOpen is false, the finally block does nothing, and the exception leaves the method with the connection still open. It then lives until the garbage collector gets to it, and for a file database that probably means a lock on the file in the meantime. Under the new lines the catch block closes and disposes the connection and rethrows the same InvalidOperationException.

The smallest repair would be a flag set just before the return and tested in the finally block. I decide against it for two reasons. The return sits inside an inner block that still has its own exit work to do, so a flag set there would be set slightly too early. A finally block also cannot tell whether an exception is already under way, and I need to know that in order to treat a second failure properly. So I assign the wrapper inside the try, handle failure in a catch that always rethrows, and do the ordinary close after the try.

That second failure deserves care. Today, if loading throws with leaveOpen = false and connection.Close() then throws as well, the exception from Close replaces the one from loading, and the caller learns that closing failed but not why the load did. I want the first exception to win. CleanUpAfterFailure runs the release, logs a warning if it throws, and lets the caller's rethrow carry the original. On the successful path a failing close still reaches the caller, as it does now, because there it is the only thing that went wrong.

Close and Dispose are also called in sequence at present, so a throwing Close means Dispose never runs. A small CloseConnection method with try and finally settles that for both the successful and the failing path, and keeps the two from drifting apart.

The repository has the same kind of gap. CreateRepositoryWithProfiles creates a repository, calls InitializeProfileReader on it and returns it. If the profile step throws, which an unreadable profile folder could probably cause, the fresh repository is dropped without Clear or Dispose. No caller can fix that, since the reference never leaves the method. The release has to happen there, again without hiding the exception from the profile step.

Reset makes that failure worse, because it calls Dispose first and builds second. Say GlobalRepository holds repository A and the profile load for its replacement throws. Under the present lines A is cleared and disposed, GlobalRepository is null, and the helper is useless until a later Reset succeeds. Under the new lines the replacement is built first, its failure releases only the half-built one, and GlobalRepository is still A with its contents intact.

The price of building first is that both repositories exist for a moment. The new one holds only profiles at that point, so I consider this acceptable, but it does raise the peak slightly when A is large. The other assumption is that two intermediate repositories can live side by side. CreateRepositoryWithProfiles is a public static method that returns a new one on each call, so this is very probably intended, though it is worth confirming against the factory.

Within Reset I keep the call to Dispose and do not hold the old repository in a local variable. Dispose ends with GC.Collect(), and a local in Reset that still points at the old repository could keep it alive through that very collection in unoptimised code. Calling Dispose and assigning the replacement in a finally block avoids the extra reference. It also means that if clearing A throws, the exception surfaces but the helper already has its working replacement.

Dispose itself changes in one respect. Today Clear, Dispose and the null assignment run in a row, so a throwing Clear leaves GlobalRepository pointing at a repository that was never disposed. ReleaseRepository disposes in a finally block, and the property is set to null in another. The exception from Clear still propagates, and the forced collection is still skipped in that case, as now. What a caller loses is the chance to call Dispose again and retry Clear, which I think is no real loss once the repository has been disposed.

There is one thing I leave alone. A load that fails after part of the model has reached GlobalRepository probably leaves that part in it. I know of no call here that takes a single model back out, and resetting the whole repository on failure would destroy other models the caller may have loaded. Reset remains the way to start clean, and it is now safer to use for that. The summary on GetUmlFacadeFactory should state the rule for the connection on failure, since the current text speaks only of what happens on return.

Signatures stay as they are. The model loading code goes through the static GetUmlFacadeFactory and UpdateUmlFactory with connection strings, and neither of those needs to change for this. For callers of the instance method a successful load gives the same wrapper as before: with leaveOpen it carries Writer, Connection and Factory, and without it the connection is closed before the method returns.

Tests should pin down the failing paths first. With leaveOpen = true and a step that throws after the connection is open, the connection must end up closed and the exception must be the one from that step, even when closing throws too. With leaveOpen = true and a successful load the connection must still be open on return. For the repository, a failing profile load during Reset must leave GlobalRepository as the same instance, not disposed, and a repository whose Clear throws must still see its Dispose called and leave GlobalRepository null after Dispose on the helper. The last two need a fake IIntermediateRepository, which can be assigned through the public setter.

@@ -48,16 +48,33 @@
 
     public void Reset()
     {
-        // Clears and disposes the current repository before replacing it; anything still holding
-        // the old repository must not keep using it.
-        Dispose();
-        GlobalRepository = CreateRepositoryWithProfiles();
+        // The replacement is complete before the current repository is given up, so a failed
+        // profile load leaves the helper as it was. Once the old repository is disposed,
+        // anything still holding it must not keep using it.
+        var replacement = CreateRepositoryWithProfiles();
+        try
+        {
+            Dispose();
+        }
+        finally
+        {
+            GlobalRepository = replacement;
+        }
     }
 
     public static IIntermediateRepository CreateRepositoryWithProfiles()
     {
         var repository = IntermediateRepositoryFactory.CreateIntermediateRepository(ModelKind);
-        InitializeProfileReader(repository);
+        try
+        {
+            InitializeProfileReader(repository);
+        }
+        catch
+        {
+            // The caller never gets to see this repository, so it has to be released here.
+            CleanUpAfterFailure(() => ReleaseRepository(repository), "intermediate repository");
+            throw;
+        }
         return repository;
     }
 
@@ -75,6 +92,37 @@
         return profileReader;
     }
 
+    /// <summary>
+    /// Clears and disposes the repository. It is disposed even when clearing fails.
+    /// </summary>
+    private static void ReleaseRepository(IIntermediateRepository repository)
+    {
+        try
+        {
+            repository.Clear();
+        }
+        finally
+        {
+            repository.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Releases a resource while another exception is on its way to the caller. A second failure
+    /// is only logged, so that the caller gets the exception that explains what went wrong.
+    /// </summary>
+    private static void CleanUpAfterFailure(Action cleanUp, string resourceName)
+    {
+        try
+        {
+            cleanUp();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Exception while releasing the " + resourceName + " after a failure.");
+        }
+    }
+
     public static string GetMdgTechnologiesPath()
     {
         var settings = ConfigurationStoreFactory.Create();
@@ -137,10 +185,12 @@
     /// <summary>
     /// With leaveOpen the caller owns the open connection and must call Save on the wrapper.
     /// Without it the connection is closed on return, and the wrapper has no writer to save with.
+    /// When loading fails, the connection is closed in both cases.
     /// </summary>
     public UmlFactoryWrapper GetUmlFacadeFactory(ConnectionInfo connectionInfo, bool leaveOpen = false)
     {
         DbConnection connection = null;
+        UmlFactoryWrapper wrapper;
         try
         {
             connection = EaDbConnectionProvider.OpenNewDbConnection(connectionInfo);
@@ -169,7 +219,7 @@
                 var factory = WeltaTroFacadeFactory.CreateFacade(view, false);
 #endif
 
-                UmlFactoryWrapper wrapper = new UmlFactoryWrapper(factory);
+                wrapper = new UmlFactoryWrapper(factory);
 
                 if (leaveOpen)
                 {
@@ -177,18 +227,37 @@
                     wrapper.Connection = connection;
                     wrapper.Factory = factory;
                 }
-
-                return wrapper;
-            }
+            }
+        }
+        catch
+        {
+            // No wrapper reaches the caller, so nobody else could close the connection.
+            if (connection != null)
+            {
+                CleanUpAfterFailure(() => CloseConnection(connection), "database connection");
+            }
+            throw;
+        }
+
+        if (!leaveOpen)
+        {
+            CloseConnection(connection);
+        }
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Closes and disposes the connection. It is disposed even when closing fails.
+    /// </summary>
+    private static void CloseConnection(DbConnection connection)
+    {
+        try
+        {
+            connection.Close();
         }
         finally
         {
-            // Close connection
-            if (connection != null && !leaveOpen)
-            {
-                connection.Close();
-                connection.Dispose();
-            }
+            connection.Dispose();
         }
     }
 
@@ -260,9 +329,15 @@
     {
         if (GlobalRepository != null)
         {
-            GlobalRepository?.Clear();
-            GlobalRepository?.Dispose();
-            GlobalRepository = null;
+            try
+            {
+                ReleaseRepository(GlobalRepository);
+            }
+            finally
+            {
+                // Dropped even when clearing fails, because the repository is disposed by then.
+                GlobalRepository = null;
+            }
             // Forces a collection after the repository is released, which can pause the calling
             // thread.
             GC.Collect();
